The sample grid and the reference-sample combo drift out of step with the experiment's sample collection. A replaced sample stays listed under its old entry. A moved sample keeps its old position. A reset empties the grid even when the collection still holds samples. Rows added later ignore the chosen display column. After rebinding to another experiment, the old collection's changes still reach this control. The current checked sample can still point at a row that is gone. The grid should mirror the bound collection for every kind of change, format every row with the chosen column, and forget removed rows.

The control keeps its own list of `SampleSelectViewModel` wrappers, one per source sample, and both the grid and the reference combo read from that list. The only thing that keeps it in step with the source is `samples_CollectionChanged`. That handler has branches for `Add`, `Remove` and `Reset`. A `Replace` or a `Move` matches none of them, so the event is ignored. For `Reset` it only calls `sampleList.Clear()`, and its own comment admits that samples the source still holds are not added back.

Take a source holding A, B and C. Setting `Samples[1] = D` raises `Replace`. Today the grid keeps showing A, B, C, and B's wrapper stays, so the user can check a sample that is no longer in the experiment. `Samples.Move(0, 2)` raises `Move` and the grid stays A, B, C instead of B, C, A. A source that signals a bulk change with `Reset` while still holding four samples leaves the grid with zero rows. After this work those three cases give A, D, C, then B, C, A, then four rows.

The display column has a similar gap. `setDisplayCol` writes `DisplayName` only on wrappers that exist when it runs. Its own comment says rows that `samples_CollectionChanged` inserts later keep their own `DisplayName`. InitDataBind creates bare wrappers, and if the control loaded before InitDataBind ran, the header and the names wait until someone sets `DisplayCol` again. I want every wrapper to be formatted when it is created. So I split the column lookup out of `setDisplayCol` into a small lookup that returns the `ColumnDef` or null, with the same `ExperimentViewModel == null` early return and the same name match. A creation helper then wraps a `SampleViewModel` and formats `DisplayName` with `col.Format(item.Sample.Sample.Get(DisplayCol))`. That is the same call `setDisplayCol` already makes. When no column matches, the wrapper is left as the constructor built it, as today. I also guard against a null sample, because an `as` cast in the handler can yield one. InitDataBind calls `setDisplayCol(DisplayCol)` once the grid has its items, so the header is set even when the control has already loaded. The guard on the empty name is the one the Loaded handler uses. The `DisplayCol` doc comment and the `setDisplayCol` loop comment are now false, so I reword both.

Subscriptions are the next weakness. InitDataBind removes and re-adds the handler only on the new collection. If it is called with a different experiment, the old collection stays subscribed and its changes are applied to a list that now mirrors something else. I keep the currently bound collection in a field typed as `INotifyCollectionChanged`, which lives in the already imported `System.Collections.Specialized`. InitDataBind unsubscribes from that field before subscribing to the new collection. The handler also returns at once when `sender` is not the bound collection. Assigning `Samples` to that field and handing it on as `IEnumerable<SampleViewModel>` assumes the collection is probably an `ObservableCollection<SampleViewModel>`. The existing `foreach` that passes each item to `new SampleSelectViewModel(item)` and the `as SampleViewModel` casts point that way, but this still has to be checked when compiling.

For rebuilding I move InitDataBind's clear-and-fill block into one method that both InitDataBind and the `Reset` branch use. It keeps the existing order: read the reference id, clear, write the id back, then fill. `cmbReferenceSample_SelectionChanged` sets the id to null when the list empties, so without that order a reset would silently drop the reference sample. A reset has one more need that InitDataBind covers with its own later `SelectedValue` line. The combo's selection must be put back once the list is full again. So the rebuild sets `cmbReferenceSample.SelectedValue` to the saved id, but only when the combo's `ItemsSource` is `sampleList`. On a first call the combo is still unbound, and the SNP branch sets it right afterwards as before. For `Reset`, the source is the bound field cast to `IEnumerable<SampleViewModel>`, with an empty sequence as a fallback so the behaviour can never be worse than today's clear.

Insertion moves into a helper that keeps the index-counting scheme: two samples added at 3 land at 3 and 4. It now appends when the index is negative or past the end, where `Insert` would otherwise throw. Removal moves into a helper that finds the wrapper by reference, as now, but skips the call when nothing matches. It also clears `CheckSample` when the removed wrapper is the current checked sample. A caller reading `CheckSample` after such a removal gets null rather than a row that no longer exists. The rebuild sets `CheckSample` to null for the same reason, since every wrapper it drops is gone. Rebinding through InitDataBind therefore leaves `CheckSample` null too. Before, it kept the previous experiment's wrapper, which a caller could notice.

`Replace` is handled as a removal followed by an insertion at the position the old wrapper held. I look up that position by reference before removing and use `e.NewStartingIndex` only if the lookup fails. With A, B, C and B replaced by D, B's wrapper sits at index 1, so D's wrapper goes in at 1. If the replaced sample was the reference sample, the combo loses its selection and the stored id becomes null. That is exactly what a plain `Remove` of that sample does today, and since the sample really is gone I think that is the honest result.

I considered rebuilding the whole list on every change. That would be simpler, but each rebuild discards every wrapper. Check marks on unaffected rows would vanish, the grid would lose its scroll position, and the combo selection would flicker through null. Targeted edits keep the wrappers the user is looking at. I use a full rebuild only where there is no cheaper correct answer.

For `Move` I call `ObservableCollection.Move(e.OldStartingIndex, e.NewStartingIndex)`. It keeps the same wrapper object, so its check state and the combo's selection survive. That works for single-item moves with both indexes inside the list. `ObservableCollection` itself only raises single-item moves. A multi-item move, or indexes that fall outside the list, goes through the rebuild rather than risking an exception from `Move`.

I thought about carrying check states across a reset by copying `IsChecked` from old wrappers to new ones. I decided against it. The grid's checkboxes would receive those values through binding during row generation, after `canRaiseCheckEvent` has already been restored. That could fire `CheckBox_Checked` and the bubbling `Sample_Checked` event for changes the user never made. A reset therefore produces fresh, unchecked wrappers, just as InitDataBind does today.

Edge cases I keep in mind: an `Add` from a source that reports `-1` as the starting index now appends instead of throwing. A `Remove` for a sample that has no wrapper still changes nothing. Events from an abandoned collection are ignored. A rebuild with `DisplayCol` unset or unknown leaves `DisplayName` at the constructor's value. `IsChecked`, `SampleId` and `Sample` are used only the way the file already uses them. `CheckBox_Checked`, `SetSampleCheckStatus` and the genebutler combo keep their signatures and behaviour, and the public members keep their signatures.

A test should bind a source of three samples and then exercise each kind of change. Replacing index 1 must give the wrapped samples A, D, C. Moving 0 to 2 must give B, C, A. A source that raises `Reset` while holding samples must give one wrapper per held sample, in order. A reference sample that survives the reset must keep its stored id and stay selected in the combo. With `DisplayCol` set, an added sample's wrapper must already carry the formatted name. After InitDataBind switches to a second collection, changing the first must leave `SampleList` alone. Removing the sample behind `CheckSample` must leave it null.

@@ -38,6 +38,11 @@
         /// </summary>
         private ObservableCollection<SampleSelectViewModel> sampleList = new ObservableCollection<SampleSelectViewModel>();
         /// <summary>
+        /// The source collection sampleList currently mirrors; change events from any other
+        /// collection are ignored.
+        /// </summary>
+        private INotifyCollectionChanged boundSamples;
+        /// <summary>
         /// Cleared only while SetSampleCheckStatus changes IsChecked from code, so CheckBox_Checked
         /// ignores those changes.
         /// </summary>
@@ -77,20 +82,20 @@
         {
             ExperimentViewModel = expVm;
             var samples = ExperimentViewModel.SampleInfoViewModel.Samples;
-            // Removing before adding keeps a single subscription when InitDataBind is called again
-            // with the same collection.
+            // A collection bound by an earlier call stops feeding this control, and removing
+            // before adding keeps a single subscription when the same collection comes again.
+            if (boundSamples != null)
+                boundSamples.CollectionChanged -= samples_CollectionChanged;
             samples.CollectionChanged -= samples_CollectionChanged;
             samples.CollectionChanged += samples_CollectionChanged;
-            // Clearing the list may clear the reference combo's selection, which resets the
-            // stored reference sample id, so the id is read first and restored afterwards.
-            var referenceSampleId = ExperimentViewModel.Experiment.GetReferenceSampleId();
-            sampleList.Clear();
-            ExperimentViewModel.Experiment.SetReferenceSampleId(referenceSampleId);
-            foreach (var item in samples)
-            {
-                sampleList.Add(new SampleSelectViewModel(item));
-            }
+            boundSamples = samples;
+            RebuildSampleList(samples);
             dg_sample.ItemsSource = sampleList;
+            // Applies the header as well, in case the control was loaded before this call.
+            if (!String.IsNullOrEmpty(DisplayCol))
+            {
+                setDisplayCol(DisplayCol);
+            }
 
 
             // 比较实验
@@ -108,6 +113,31 @@
             else
             {
                 pnlReferenceSample.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Refills sampleList with one fresh wrapper per source sample, keeping the stored
+        /// reference sample id.
+        /// </summary>
+        private void RebuildSampleList(IEnumerable<SampleViewModel> samples)
+        {
+            // Clearing the list may clear the reference combo's selection, which resets the
+            // stored reference sample id, so the id is read first and restored afterwards.
+            var referenceSampleId = ExperimentViewModel.Experiment.GetReferenceSampleId();
+            sampleList.Clear();
+            // Every wrapper is gone, so none of them can stay the current checked sample.
+            CheckSample = null;
+            ExperimentViewModel.Experiment.SetReferenceSampleId(referenceSampleId);
+            foreach (var item in samples)
+            {
+                sampleList.Add(CreateSampleItem(item));
+            }
+            // The combo can only select an item it already holds, so its selection is restored
+            // once the list is filled again.
+            if (cmbReferenceSample.ItemsSource == sampleList)
+            {
+                cmbReferenceSample.SelectedValue = referenceSampleId;
             }
         }
 
@@ -139,7 +169,8 @@
 
         /// <summary>
         /// Setting this before InitDataBind stores the name but changes nothing, because
-        /// setDisplayCol returns early; the Loaded handler applies it again.
+        /// setDisplayCol returns early; InitDataBind and the Loaded handler apply it again, and
+        /// rows added afterwards are formatted with it as they are wrapped.
         /// </summary>
         public string DisplayCol
         {
@@ -170,20 +201,41 @@
                 InitCmbGenebutlerDataBind(ExperimentViewModel);
             }
         }
+        /// <summary>
+        /// The sample column named colName, or null before InitDataBind or for an unknown name.
+        /// </summary>
+        private ColumnDef FindDisplayColumn(String colName)
+        {
+            if (ExperimentViewModel == null)
+                return null;
+            return SampleColumns.FirstOrDefault(c => c.Name == colName);
+        }
+
+        /// <summary>
+        /// Wraps a source sample and formats its DisplayName with the current DisplayCol.
+        /// </summary>
+        private SampleSelectViewModel CreateSampleItem(SampleViewModel sample)
+        {
+            var item = new SampleSelectViewModel(sample);
+            var col = FindDisplayColumn(DisplayCol);
+            if (col != null && sample != null)
+            {
+                item.DisplayName = col.Format(item.Sample.Sample.Get(DisplayCol));
+            }
+            return item;
+        }
+
         private void setDisplayCol(String colName)
         {
-            if (ExperimentViewModel == null)
-                return;
-            var cols = SampleColumns;
             // An unknown column name leaves the header and every DisplayName as they were.
-            var col = cols.FirstOrDefault(c => c.Name == colName);
+            var col = FindDisplayColumn(colName);
             if (col == null)
                 return;
             dg_sample.Columns[DisplayColPos].Header = col.GetLocalizedName(null);
             foreach (var sample in sampleList)
             {
-                // Only rows present now are updated; rows that samples_CollectionChanged inserts
-                // later keep their own DisplayName until this runs again.
+                // Rows present now are updated here; rows added later are formatted the same
+                // way when CreateSampleItem wraps them.
                 sample.DisplayName = col.Format(sample.Sample.Sample.Get(colName));
             }
         }
@@ -193,33 +245,85 @@
         /// </summary>
         private void samples_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A collection bound by an earlier InitDataBind no longer drives this list.
+            if (sender != boundSamples)
+                return;
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                // Inserting at NewStartingIndex and counting up keeps positions aligned with the
-                // source, e.g. two samples added at index 3 land at 3 and 4.
-                int index = e.NewStartingIndex;
-                foreach (var newItem in e.NewItems)
-                {
-                    sampleList.Insert(index++, new SampleSelectViewModel(newItem as SampleViewModel));
-                }
+                InsertSamples(e.NewStartingIndex, e.NewItems);
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
-                SampleSelectViewModel removed = null;
-                foreach (var oldItem in e.OldItems)
-                {
-                    // Matches by reference on the wrapped SampleViewModel; when no wrapper
-                    // matches, removed is null and Remove(null) changes nothing.
-                    removed = sampleList.Where(x => x.Sample == oldItem as SampleViewModel).FirstOrDefault();
-                    sampleList.Remove(removed);
+                RemoveSamples(e.OldItems);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                // The new samples take the position the first replaced sample held.
+                int index = IndexOfSample(e.OldItems[0] as SampleViewModel);
+                RemoveSamples(e.OldItems);
+                InsertSamples(index >= 0 ? index : e.NewStartingIndex, e.NewItems);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                // Moving keeps the same wrapper, so its check state and the combo selection
+                // survive; moves that cannot be mapped onto one Move fall back to a rebuild.
+                if (e.OldItems.Count == 1
+                    && e.OldStartingIndex >= 0 && e.OldStartingIndex < sampleList.Count
+                    && e.NewStartingIndex >= 0 && e.NewStartingIndex < sampleList.Count)
+                {
+                    sampleList.Move(e.OldStartingIndex, e.NewStartingIndex);
+                }
+                else
+                {
+                    RebuildSampleList(boundSamples as IEnumerable<SampleViewModel> ?? Enumerable.Empty<SampleViewModel>());
                 }
             }
             else if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                // A reset only empties the list, and samples the source still holds afterwards are
-                // not added back here.
-                sampleList.Clear();
-            }
+                // A reset refills the list from whatever the source holds afterwards.
+                RebuildSampleList(boundSamples as IEnumerable<SampleViewModel> ?? Enumerable.Empty<SampleViewModel>());
+            }
+        }
+
+        private void InsertSamples(int index, System.Collections.IList newItems)
+        {
+            // Inserting at the index and counting up keeps positions aligned with the source,
+            // e.g. two samples added at index 3 land at 3 and 4; an unknown or out-of-range
+            // index appends instead.
+            if (index < 0 || index > sampleList.Count)
+                index = sampleList.Count;
+            foreach (var newItem in newItems)
+            {
+                sampleList.Insert(index++, CreateSampleItem(newItem as SampleViewModel));
+            }
+        }
+
+        private void RemoveSamples(System.Collections.IList oldItems)
+        {
+            foreach (var oldItem in oldItems)
+            {
+                // Matches by reference on the wrapped SampleViewModel; a sample without a
+                // wrapper changes nothing.
+                int index = IndexOfSample(oldItem as SampleViewModel);
+                if (index < 0)
+                    continue;
+                var removed = sampleList[index];
+                sampleList.RemoveAt(index);
+                if (removed == CheckSample)
+                {
+                    CheckSample = null;
+                }
+            }
+        }
+
+        private int IndexOfSample(SampleViewModel sample)
+        {
+            for (int i = 0; i < sampleList.Count; i++)
+            {
+                if (sampleList[i].Sample == sample)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
